The layers panel tests put layer event relaying, the delete-all command and the disabled merge commands into one case, so the first failed assertion hides everything after it. Subscriptions on the process-wide aggregator are removed only by the closing lines, and a failing test leaves its handlers behind for the tests that follow. Give each behaviour its own case, and make sure subscriptions go away whether a test passes or fails. Also cover layer events that repeat or arrive in another order, since today each kind is published just once in one fixed sequence.

The present case, LayersPanel_RelaysTheDocumentsLayerEvents_AndSendsTheFiltersCommands, proves three separate things in one run. It publishes document and layer events and collects what the model relays, calls DeleteAllFilters and collects the resulting DeleteAll, and then asks the process-wide mediator whether the merge commands can run. All of it hangs on one list called seen and one comparison near the end, with the command checks after that.

The cost shows when something breaks. Suppose DeleteAllFilters stopped publishing. The comparison expects "updated", "added after 2", "moved 4 over 1", "removed 4", "delete all in Correct" and would get only the first four. The assertion throws, so nobody learns whether MergeAll, MergeVisible and AddStamped are still disabled, and the name of the failing test points at relaying, which is fine.

The same throw has a second effect. The Unsubscribe call for onDeleteAll stands after every assertion, so it is skipped. The aggregator outlives the test, and the handler can stay registered until it is collected, if the subscription is weak, or for the rest of the process if it is not. The mask test has the same shape: hideProgress.Unsubscribe(onHide) follows the assertion that hidden equals 1.

For the cleanup I want something that does not depend on reaching the last line. A try/finally in each test would work, but it indents every body and has to be remembered in every new case. xunit builds a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail, so the class can implement IDisposable and keep a list of actions to run there. Each subscription registers its own removal right where it is made, which keeps the pair together.

Splitting the large case means the setup is needed several times. The existing opening lines already are that setup: the editor document, the events switched to the publishing thread, the empty layer list, the model and its recording handlers. I turn that stretch into a private OpenPanel method instead of copying it. It ends by publishing NewDocumentCreated, because all three behaviours were exercised with a document open, and it returns the model together with the list of what was seen.

The model's lifetime needs care. Today GC.KeepAlive(model) at the end of the test protects it, since its aggregator subscriptions may be weak. Once the model is created inside OpenPanel, a test that ignores the returned value would have nothing holding it. I put the KeepAlive call inside the registered cleanup. The closure then refers to the model, the list refers to the closure, and the test instance owns the list until Dispose has run. That covers every case without each one having to repeat the precaution.

The relay case keeps its published values. LayerAddedParameters(null, 2), LayerMovedParameters(4, 1) and the removal of 4u still have to give "added after 2", "moved 4 over 1" and "removed 4", after the "updated" that opening the document produces. The only entry that leaves this list is "delete all in Correct", which moves to a case of its own, and the check that GetLayers is empty stays here.

The gap in the relaying itself is that every kind of event is published once, in one order. A model that forwarded only the first LayerAdded, or that swallowed a removal coming before any addition, would satisfy the present list. I add a case that publishes a removal of 3u, two identical additions after 5, and the removal of 3u again. The expected list is "updated", "removed 3", "added after 5", "added after 5", "removed 3". With the first-only fault, one "added after 5" would be missing and the comparison would fail. I expect the model to pass each event straight through, so this should hold today, but that still has to be checked by running it.

The delete-all case navigates to Edit1, calls DeleteAllFilters and compares the whole list with "updated", "delete all in Correct". Comparing the whole list matters more than looking for the one entry: it pins that DeleteAll is published once, and that the call raises none of the layer events the model is being watched for. The old list had that property too, so I must not lose it by recording only DeleteAll. The comment there says the handler is below, although it is registered earlier, so I word it by the event instead.

The merge command case only has to open the panel and read the three CanExecute results. One difference is worth stating: the commands are now queried right after the document opens, where before they were queried after the layer events and the delete as well. Since the layer list is empty throughout, the absence of layers should be the reason for the refusal in both situations, and the new case names exactly that condition.

The mask test changes only in its cleanup. It deliberately does without a published document, so it should not go through OpenPanel, which publishes one. It registers the HideProgress removal when it subscribes, and its expectation of exactly one hide is untouched. The async method is no obstacle, because Dispose runs after the returned task has finished.

I considered restoring the SynchronizationContext that OnPublisherThread clears, since that is process-wide state as well. I leave it alone: other tests probably arrange the same thing for themselves, and putting a context back could alter how their handlers are delivered, which is a different question from this one. Finally, the header comment speaks of a second test and of subscriptions removed at the end of the test. Both statements stop being true, so it has to describe the separate cases and the removal in Dispose.

@@ -2,9 +2,9 @@
  * Checks LayersModel against the process-wide EventContainer aggregator and an EditorTestDocument.
  * Document and layer events published on the aggregator come out as the model's own events.
  * DeleteAll is published when all filters are deleted, and the merge commands are disabled for a
- * document with no layers. A second test checks that adding a luminosity mask with no document
- * publishes HideProgress once. The test removes its subscriptions at the end, because the
- * aggregator outlives each test.
+ * document with no layers. Each of these has a test of its own, and another checks that adding a
+ * luminosity mask with no document publishes HideProgress once. Dispose removes the subscriptions
+ * after each test, passed or failed, because the aggregator outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,16 @@
     /// them, the merge commands it hands the editor's menus and the filters commands it sends. The core's layers
     /// are left out: a layer holds WPF types.
     /// </summary>
-    public class LayersModelTests
+    public class LayersModelTests : IDisposable
     {
+        // Filled as each test subscribes, and run by Dispose whether or not the test passed.
+        private readonly List<Action> _cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            _cleanups.ForEach(cleanup => cleanup());
+        }
+
         /// <summary>
         /// Clears the context the event would post to, so its handlers run on the publishing thread
         /// and have finished when Publish returns.
@@ -40,8 +48,11 @@
             EventContainer.EventInstance.EventAggregator.GetEvent<TEvent>().SynchronizationContext = null;
         }
 
-        [Fact]
-        public void LayersPanel_RelaysTheDocumentsLayerEvents_AndSendsTheFiltersCommands()
+        /// <summary>
+        /// Opens a document with no layers in a new model. Seen lists, in order, the events the model
+        /// raises and each DeleteAll published, starting with the "updated" of the opened document.
+        /// </summary>
+        private (LayersModel Model, List<string> Seen) OpenPanel()
         {
             var editor = new EditorTestDocument();
             OnPublisherThread<NewDocumentCreated>();
@@ -63,30 +74,73 @@
             model.LayerRemoved += id => seen.Add("removed " + id);
             Action onDeleteAll = () => seen.Add("delete all in " + NavigationManager.Instance.GetCurrentModule());
             aggregator.GetEvent<DeleteAll>().Subscribe(onDeleteAll);
+            _cleanups.Add(() =>
+            {
+                aggregator.GetEvent<DeleteAll>().Unsubscribe(onDeleteAll);
+                // Keeps the model, whose aggregator subscriptions may be held weakly, alive until
+                // the test is over.
+                GC.KeepAlive(model);
+            });
 
-            // NewDocumentCreated comes out as LayersUpdated, and the order in seen shows each
-            // event is relayed synchronously in publish order.
+            // NewDocumentCreated comes out as LayersUpdated.
             aggregator.GetEvent<NewDocumentCreated>().Publish(editor.Document);
+            return (model, seen);
+        }
+
+        [Fact]
+        public void LayersPanel_RelaysTheDocumentsLayerEvents_InPublishOrder()
+        {
+            var (model, seen) = OpenPanel();
+            var aggregator = EventContainer.EventInstance.EventAggregator;
+
+            // The order in seen shows each event is relayed synchronously in publish order.
             aggregator.GetEvent<LayerAdded>().Publish(new LayerAddedParameters(null, 2));
             aggregator.GetEvent<LayerMoved>().Publish(new LayerMovedParameters(4, 1));
             // LayerRemoved carries the layer id as a uint.
             aggregator.GetEvent<LayerRemoved>().Publish(4u);
-            // The handler below records the module at the time of the call, and Edit1 reports
+
+            Assert.Equal(new[] { "updated", "added after 2", "moved 4 over 1", "removed 4" }, seen);
+            Assert.Empty(model.GetLayers());
+        }
+
+        [Fact]
+        public void LayersPanel_RelaysRepeatedLayerEvents_EachTime()
+        {
+            var (_, seen) = OpenPanel();
+            var aggregator = EventContainer.EventInstance.EventAggregator;
+
+            // A removal comes first here, and the two additions are identical.
+            aggregator.GetEvent<LayerRemoved>().Publish(3u);
+            aggregator.GetEvent<LayerAdded>().Publish(new LayerAddedParameters(null, 5));
+            aggregator.GetEvent<LayerAdded>().Publish(new LayerAddedParameters(null, 5));
+            aggregator.GetEvent<LayerRemoved>().Publish(3u);
+
+            Assert.Equal(new[] { "updated", "removed 3", "added after 5", "added after 5", "removed 3" }, seen);
+        }
+
+        [Fact]
+        public void DeleteAllFilters_PublishesDeleteAllOnce_AndRaisesNoLayerEvent()
+        {
+            var (model, seen) = OpenPanel();
+
+            // The DeleteAll handler records the module at the time of the call, and Edit1 reports
             // itself as "Correct".
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Edit1);
             model.DeleteAllFilters();
 
-            Assert.Equal(new[] { "updated", "added after 2", "moved 4 over 1", "removed 4", "delete all in Correct" }, seen);
-            Assert.Empty(model.GetLayers());
+            Assert.Equal(new[] { "updated", "delete all in Correct" }, seen);
+        }
+
+        [Fact]
+        public void MergeCommands_AreDisabled_ForADocumentWithNoLayers()
+        {
+            OpenPanel();
+
             // The merge commands live on a process-wide mediator rather than on the model.
             var layersCommands = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().LayersCommands;
             Assert.False(layersCommands.MergeAll.CanExecute());
             Assert.False(layersCommands.MergeVisible.CanExecute());
             Assert.False(layersCommands.AddStamped.CanExecute());
-            aggregator.GetEvent<DeleteAll>().Unsubscribe(onDeleteAll);
-            // Keeps the model, whose aggregator subscriptions may be held weakly, alive until the
-            // asserts are done.
-            GC.KeepAlive(model);
         }
 
         [Fact]
@@ -99,6 +153,7 @@
             var hidden = 0;
             Action onHide = () => hidden++;
             hideProgress.Subscribe(onHide);
+            _cleanups.Add(() => hideProgress.Unsubscribe(onHide));
             var model = new LayersModel();
 
             // With no document, the call returns after hiding the progress it showed.
@@ -106,7 +161,6 @@
 
             // Exactly one HideProgress is published, matching the single progress shown.
             Assert.Equal(1, hidden);
-            hideProgress.Unsubscribe(onHide);
         }
     }
 }
